The extraordinary/title capture tests only cover title capture when the indebted student has an exam receipt (R-77). Nothing checks what the title form does when that student has no AlumnosExamenes row at all. That is the normal situation for anyone who has not paid the exam: they should still be listed, shown as NP, and stored as NP in the table where their ordinary lives. The exit confirmation is also only checked on the extraordinary form, not the title form. Both gaps should be covered without changing what the existing tests seed.

The shared seeding routine `Crear` always inserts an AlumnosExamenes row for 100003 with receipt R-77. Every test built on it therefore starts from a world where the indebted student has paid the title exam. The title test then shows both sides of the receipt rule, but it does so with two different students. 100002 is forced into the title list by adding an SD ordinary and deleting the modality-2 row, and it appears as NP. 100003 has the receipt and gets graded 9.5. What is never seen is the receipt's absence for the very student the receipt belongs to. If the form, or the query behind it, handled a missing exam row differently for a student whose ordinary is in Kardex_PagosPendientes, no test would notice.

The least intrusive fix is an optional parameter on `Crear`, `conRecibo`, defaulting to true. The insert happens only when it is true. All current callers call `Crear()` with no arguments, so they keep getting exactly the same data. `Crear` is private to this test class, so no other file depends on its signature.

I considered a different approach: deleting the AlumnosExamenes row inside the new test with `Bd.Ejecutar`, the same way the title test deletes Kardex rows. It works, but it splits the scenario's description between `Crear` and the test body. It also hides the fact that the seed has a receipt-free variant. The flag keeps the "who has what" story in one place, and the comment inside `Crear` can say plainly that R-77 exists only when asked for. That comment currently states flatly that 100003 has an AlumnosExamenes row, so it has to change. The summary doc on `Crear` gets a sentence about the parameter, and the header comment at the top of the file gets a short note that seeds may come with or without the receipt.

The new test, `Titulo_SinReciboEnExamenesQuedaNP`, seeds with `Crear(conRecibo: false)` and opens the title form through `Ventana.Capturar` with the caption "Capturar título", as the existing title test does. Since the test does not add an SD ordinary for 100002, the list should probably contain only 100003. The extraordinary test's comment says that 100003 is the one headed to title, and the title test had to manipulate 100002's rows to get it listed. So I assert the list is exactly { "100003" }. I also assert that row 0's `titulo` cell reads "NP", matching how 100002 is shown without a receipt. After publishing, it checks the success message prefix the extraordinary test already relies on. It then reads `calificacion` for clave_tipo_examen 3 from Kardex_PagosPendientes, because that is where `Crear` puts 100003's ordinary and where the existing title test finds "09.5".

An example shows the difference. With today's seed, opening the title form after plain `Crear()` would list 100003 with recibo "R-77", and a typed "9.5" would publish as "09.5". With `Crear(conRecibo: false)`, the same student should appear with `titulo` "NP", and after publishing the stored value should be "NP", not a grade. I deliberately do not assert what the `recibo` cell holds when there is no receipt. Whether `Celda` returns an empty string or something else for a null cell is not something I want to pin down here. The NP in the grid and in the database is the behaviour that matters.

The second gap is `Salir_PideConfirmacion`, which opens the form with `Abrir(2)` only. The title form is the same class opened with tipo 3, and it has the same `btnRegresar_Click`. I turn the test into a `[Theory]` with `InlineData(2)` and `InlineData(3)` and pass `tipo` to `Abrir`. Both come from the Xunit namespace the file already imports. Every assertion stays unchanged: the form survives the first "No", the recorded prompt is "¿Está seguro que desea SALIR? | AVISO", and the second answer "Yes" disposes it. The tipo 2 case runs exactly as before, so no existing check is loosened.

One edge case remains. Since `Crear` still seeds 100003's ordinary in Kardex_PagosPendientes whatever the flag is, the new test's final query will find no row if the form writes the NP anywhere else. In that case `Bd.Escalar` probably returns null, and the assertion fails clearly rather than passing silently. That is the intended pin: the NP must go next to the ordinary, as the graded case already does.

Nothing outside this class changes. The helpers borrowed from `CapturaOrdinarioTests`, `Escenario`, `Bd`, `Ventana` and `Dialogos` are called exactly as the existing tests already call them.

@@ -1,6 +1,7 @@
 /*
  * Checks the extraordinary and title capture form end to end: each test seeds three students'
- * kardex rows, opens the form, types grades through CapturaOrdinarioTests' helpers and publishes,
+ * kardex rows (with or without the title exam receipt), opens the form, types grades through
+ * CapturaOrdinarioTests' helpers and publishes,
  * then reads the tables back to see which rows were updated, deleted or left alone.
  */
 using System;
@@ -24,16 +25,21 @@
             return frm;
         }
 
-        /// <summary>ANA aprobó el ordinario, BERTA va a extraordinario y CARLOS (con adeudo) a título.</summary>
-        private static void Crear()
+        /// <summary>ANA aprobó el ordinario, BERTA va a extraordinario y CARLOS (con adeudo) a título.
+        /// Con <paramref name="conRecibo"/> en false CARLOS no tiene recibo de examen.</summary>
+        private static void Crear(bool conRecibo = true)
         {
-            // Only 100003's ordinary goes to Kardex_PagosPendientes, and only 100003 has an
-            // AlumnosExamenes row, whose receipt R-77 the title test expects in the recibo column.
+            // Only 100003's ordinary goes to Kardex_PagosPendientes. Unless conRecibo is false,
+            // only 100003 also gets an AlumnosExamenes row, whose receipt R-77 the title test
+            // expects in the recibo column.
             Escenario.Crear();
             Escenario.Kardex(100001, 1, "08.4", 1, "A");
             Escenario.Kardex(100002, 1, "05.0", 2, "R");
             Escenario.Kardex(100003, 1, "SD", 3, "R", tabla: "Kardex_PagosPendientes");
-            Bd.Insertar("AlumnosExamenes", new { clave_unica = 100003, clave_materia = Escenario.Materia, clave_ciclo_escolar = Escenario.Ciclo, periodo = Escenario.Periodo, clave_tipo_examen = 3, no_recibo = "R-77" });
+            if (conRecibo)
+            {
+                Bd.Insertar("AlumnosExamenes", new { clave_unica = 100003, clave_materia = Escenario.Materia, clave_ciclo_escolar = Escenario.Ciclo, periodo = Escenario.Periodo, clave_tipo_examen = 3, no_recibo = "R-77" });
+            }
         }
 
         [Fact]
@@ -92,13 +98,33 @@
         }
 
         [Fact]
-        public void Salir_PideConfirmacion()
+        public void Titulo_SinReciboEnExamenesQuedaNP()
+        {
+            Crear(conRecibo: false);
+            var mensajes = Ventana.Capturar<FCExtraTitulo>("Capturar título", frm =>
+            {
+                var g = CapturaOrdinarioTests.Alumnos(frm);
+                // Without an AlumnosExamenes row 100003 is still listed for title, but like 100002
+                // in the test above it is shown NP instead of taking a grade.
+                Assert.Equal(new[] { "100003" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["clave_unica"].Value.ToString()));
+                Assert.Equal("NP", CapturaOrdinarioTests.Celda(frm, 0, "titulo"));
+                CapturaOrdinarioTests.Publicar(frm, DateTime.Today, DateTime.Today);
+            });
+            Assert.Contains(mensajes, m => m.StartsWith("Las calificaciones se han guardado correctamente"));
+            // The NP is stored in Kardex_PagosPendientes, next to that student's ordinary.
+            Assert.Equal("NP", Bd.Escalar("SELECT calificacion FROM dbo.Kardex_PagosPendientes WHERE clave_unica = 100003 AND clave_tipo_examen = 3"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Salir_PideConfirmacion(int tipo)
         {
             Crear();
             // The first click is answered No, so the form stays open; switching Respuesta to Yes
             // lets the second click close and dispose it.
             using (var d = new Dialogos(DialogResult.No))
-            using (var frm = Abrir(2))
+            using (var frm = Abrir(tipo))
             {
                 Escenario.Llamar(frm, "btnRegresar_Click", null, EventArgs.Empty);
                 Assert.False(frm.IsDisposed);
